The local download server in the engine tests gives back the same file whatever path is asked for. In the launch-condition test, all three listed versions therefore share one archive and one checksum, and the installed text reads the same whichever version it came from. The server should be able to hold a different file for each path and answer status 404 for a path it has no file for. The launch-condition test should then show that the installed evaluator really is the 3.0 one. The firmware test should keep checking what it checks now.

Serve takes a single byte array and writes it to every response. The request path goes into the requested list and is otherwise ignored, so the server cannot tell one download from another. That is enough for a test with one archive, but the launch-condition test lists three versions, 1.5, 3.0 and 2.0, and has to give all of them the same zip.

This weakens that test in two ways. The installed niMetaUtils.msm is compared with the text "evaluator", which every version would leave behind. The checksum put into each catalog entry is the MD5 of the same zip too, so a download validated against another entry's checksum would still pass. The requested list does show that only /lc3.0.zip is asked for, and that check stays as it is. It speaks for the request, though, not for what is validated and unpacked afterwards.

I want the server to take a set of files keyed by path. The path is already read as AbsolutePath and recorded in that form, with a leading slash, so the same string serves as the key and matches what the test expects in the requested list. A read-only dictionary is the plainest shape for this, and a test can build one from its list of versions. A callback that turns a path into bytes would also work, but neither test computes anything at request time, so it would only add indirection.

I also considered keeping the single-file form next to the new one. Serve is private, and the firmware test can state its one file just as easily as a dictionary with /fw.zip in it. Two forms would leave one that still answers any path with success, which is the very laxity I want to remove. So the firmware test moves to the same form, with its zip, its catalog and its assertions otherwise unchanged.

A path without a file needs a deliberate answer. Indexing the dictionary directly would throw inside the callback, before the response is closed and before the next BeginGetContext is queued, so the client would be left without a reply and the server would stop answering. Looking the path up with TryGetValue and setting the status to NotFound keeps the flow intact: the response is closed and the next request is awaited in both cases. The path is recorded before the lookup, so a stray request still shows up in the requested list.

In the launch-condition test, the versions move into one array that feeds both the archives and the catalog entries, so the two cannot drift apart. Each archive holds "evaluator " followed by its version. All three archives are on the server, not just the newest, because a wrong choice should then install a recognisable wrong text and not merely fail to download. The order stays 1.5, 3.0, 2.0, so the newest is still neither first nor last.

Take a request for /lc2.0.zip. Today it gets the shared zip, and unpacking it leaves "evaluator", which satisfies the text comparison. With separate files it leaves "evaluator 2.0", which does not equal the expected "evaluator 3.0". A request for /lc3.0.zip leaves exactly the expected text. For a path such as /other.zip, the present server sends the zip with success, while the new one sends status 404 and an empty body.

The assertion on the installed text is the one that pins this down, together with the existing one on the requested paths. The version check after them still expects "3.0"; the text in the file is just "evaluator" today, so the version probably comes from somewhere other than that text, and the longer text should not disturb it. I do not add a case for how a plugin reports a 404, because the state it ends in still has to be checked in the plugin code before a test can state it.

@@ -189,16 +189,22 @@
         [Fact]
         public void NewestLaunchConditionEvaluatorIsInstalled()
         {
-            byte[] zip = Zip("niMetaUtils.msm", "evaluator");
+            var versions = new[] { "1.5", "3.0", "2.0" };
+            // Each version has a zip of its own, with its own checksum, so the installed text
+            // tells which of them was unpacked.
+            Dictionary<string, byte[]> zips = versions.ToDictionary(
+                v => "/lc" + v + ".zip",
+                v => Zip("niMetaUtils.msm", "evaluator " + v));
             var requested = new List<string>();
-            using (HttpListener server = Serve(zip, requested, out string url))
+            using (HttpListener server = Serve(zips, requested, out string url))
             {
                 // Three launch-condition updates are listed out of order. For each one, Replace
                 // swaps the relative URL for one on the local server and the checksum text
-                // starting with 00 for the zip's real MD5, so download and validation succeed.
-                string body = string.Concat(new[] { "1.5", "3.0", "2.0" }.Select(v => Update("lc" + v,
+                // starting with 00 for the real MD5 of that version's zip, so download and
+                // validation succeed.
+                string body = string.Concat(versions.Select(v => Update("lc" + v,
                     $"<updateProductCode>{UpdateConstants.LaunchConditionsUpc}</updateProductCode><updateProductVersion>{v}</updateProductVersion>", version: v)
-                    .Replace($"<downloadUrl>lc{v}.zip</downloadUrl><downloadChecksum>00", $"<downloadUrl>{url}lc{v}.zip</downloadUrl><downloadChecksum>{Md5(zip)}")));
+                    .Replace($"<downloadUrl>lc{v}.zip</downloadUrl><downloadChecksum>00", $"<downloadUrl>{url}lc{v}.zip</downloadUrl><downloadChecksum>{Md5(zips["/lc" + v + ".zip"])}")));
                 var engine = new UpdateEngine(context);
                 using (new Report(context))
                 using (var plugin = new EngineComponentPlugin())
@@ -212,7 +218,8 @@
 
             // Only the newest version, 3.0, is ever requested from the server.
             Assert.Equal(new[] { "/lc3.0.zip" }, requested);
-            Assert.Equal("evaluator", File.ReadAllText(Path.Combine(dir, "lc", "niMetaUtils.msm")));
+            // The unpacked file is the one from the 3.0 zip, not from either of the older ones.
+            Assert.Equal("evaluator 3.0", File.ReadAllText(Path.Combine(dir, "lc", "niMetaUtils.msm")));
             // The version is read back from the installed evaluator itself.
             Assert.Equal("3.0", new LaunchConditionEvaluationMsi(context).Version.ToString());
         }
@@ -236,7 +243,7 @@
             deviceManager.PopulateDevices();
             deviceManager.FirmwareUpdateProgressReported += (sender, e) => progress.Add(e.PercentComplete);
             var engine = new UpdateEngine(context, deviceInfo: deviceManager);
-            using (Serve(zip, new List<string>(), out string url))
+            using (Serve(new Dictionary<string, byte[]> { ["/fw.zip"] = zip }, new List<string>(), out string url))
             using (new Report(context))
             using (var plugin = new FirmwarePlugin())
             {
@@ -371,9 +378,11 @@
         }
 
         /// <summary>
-        /// A download server on this machine that answers every request with the same file.
-        /// </summary>
-        private static HttpListener Serve(byte[] file, List<string> requested, out string url)
+        /// A download server on this machine that answers each path with the file given for it, and a
+        /// path without a file with status 404. The paths start with a slash, as they do in the
+        /// list of requested ones.
+        /// </summary>
+        private static HttpListener Serve(IReadOnlyDictionary<string, byte[]> files, List<string> requested, out string url)
         {
             // Binding to port 0 makes the system pick a free port, which is read and released and
             // then given to the HttpListener.
@@ -392,8 +401,17 @@
                 try
                 {
                     HttpListenerContext call = server.EndGetContext(ar);
-                    requested.Add(call.Request.Url.AbsolutePath);
-                    call.Response.OutputStream.Write(file, 0, file.Length);
+                    string path = call.Request.Url.AbsolutePath;
+                    requested.Add(path);
+                    if (files.TryGetValue(path, out byte[] file))
+                    {
+                        call.Response.OutputStream.Write(file, 0, file.Length);
+                    }
+                    else
+                    {
+                        call.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                    }
+
                     call.Response.Close();
                     server.BeginGetContext(serve, null);
                 }
